A codeunit subtype can be read from its name in the text, but a calc-method destination type cannot, so anyone holding the word "Table" or "Field" has to write their own comparison. In addition, when a name is not recognised, neither type can say which names it would have accepted, so a helpful message needs a second, hand-kept list.

Please let destination types be read from text under the same rules as codeunit subtypes, and let both types list their accepted names in case order. Reading codeunit subtypes must give the same results as today.

The file holds two small tag-based structs, and they are uneven. CodeunitSubtype has a TryOf that takes a string and gives back a value option, while CalcMethodDestinationType has none. The comment on its Field case says so outright: only two cases exist, and unlike CodeunitSubtype the type offers no TryOf to parse one from text. Anyone who has the word and wants the value has to compare strings by hand and pick Table or Field.

The second gap is in what happens after a failed lookup. CodeunitSubtype.TryOf ends in ValueNone for null, empty or unrecognised names. That is the right result, but it leaves the caller with nothing to say beyond "not valid". The five accepted names exist only as literals inside five separate if statements, so a message that lists them has to repeat them somewhere else, and that copy can fall out of step.

Both gaps come from the same cause: the set of names is not available as data. So I want each struct to own an ordered list of its case names, expose it as a public static Names property, and have TryOf read from that same list. For CalcMethodDestinationType, both members are new. For CodeunitSubtype, the list is new and the body of TryOf changes to use it.

The simplest alternative is to copy the chain of if statements into the second struct, with two branches instead of five, and add a separate list of names next to each chain. It works on the first day, but then every name is written twice in each type, once to be matched and once to be listed. A case added to the chain and forgotten in the list gives a message that is wrong without any error. Driving the lookup from the list removes that possibility, since whatever is listed is exactly what is accepted.

Another option is to derive the names from the values through the "%A" printer, which ToString already uses to write the case name. I prefer not to tie parsing to a formatter. The spelling accepted from text should be stated plainly in the type, and going through the printer for every candidate is a lot of machinery for a handful of fixed words.

The link between name and value is position. The tags are fixed integers starting at 0, Normal being 0 for the subtype and Table being 0 for the destination type, so a name's index in the list can simply be its tag. TryOf walks the list with a counter and builds the struct from that counter through the internal constructor, which already takes an int. This does make the order of the list meaningful, so the comment on each backing field has to say it: a new case puts its name at the index of its tag.

Take "testrunner" as an example. Under the present lines it fails against "Normal", fails against "Test" because whole strings are compared, and then matches "TestRunner" ignoring letter case, which returns the TestRunner value. Under the new lines the counter is 0 at "Normal", 1 at "Test" and 2 at "TestRunner", where the same comparison succeeds and a value with tag 2 comes back. The comparison call, its OrdinalIgnoreCase argument and the order of candidates are all the same, so every input gets the answer it gets now.

Now take "Instal", with the last letter missing. Today it fails all five checks and gives ValueNone, and it still does after walking the five names. The difference is what the caller can do next: Names holds Normal, Test, TestRunner, Upgrade and Install, ready to go into a message. For the destination type, "field" has nowhere to go at present. With the new TryOf it misses "Table" at 0, matches "Field" at 1 and yields a value whose IsField is true, while something like "Query" yields ValueNone.

The edge cases follow the rules that CodeunitSubtype.TryOf already documents. A null value equals no name, because the static String.Equals accepts null and returns false, so it falls out of the loop without an exception. An empty string behaves the same way. Whitespace is not trimmed, so " Table" is rejected just as " Test" is. I could be more lenient for the new method, but two types side by side with different rules would surprise people, and loosening the existing one would change present results.

For the type of the list I use FSharpList<String>. The file already imports the F# collections namespace and uses FSharpList for its record parts, so it fits the style here. It is also immutable, which matters because the property hands out the same instance on every read. A plain array would let one caller overwrite an element and thereby change what TryOf accepts for everyone else. The list is built once per type in a static readonly field, through ListModule.OfArray.

One detail deserves care: these structs carry attributes that describe them as F# unions, and each case property has a UnionCase mapping on its getter. The Names property must not carry such a mapping, because it is not a case. Without the mapping it is an ordinary static member, so the set of declared cases stays as it is. The static field adds nothing to each value either, since the only instance state is still the int tag, and default values keep reading as Normal and Table.

The cost is small. The lookup now goes through an enumerator instead of straight-line comparisons, which probably means one short-lived object per call. Parsing a subtype is most likely something that happens once per codeunit, so I do not think it is worth a hand-written index loop, and indexing into an F# list walks it from the head each time anyway.

Some text has to move with the code. The remark on the Field case about the missing TryOf becomes false and needs rewriting, and the header at the top, which credits only CodeunitSubtype with TryOf, should describe both structs. I also want the documentation of both TryOf methods to point to Names. The rest of the program builds ViewExpression and OrderByExpression and reads their properties, and none of that is affected, since the two record classes are not touched and no existing signature changes.

Tests should pin down the position rule above all, because a misplaced name would compile and quietly return the wrong case. For each type, every entry of Names should parse to a value whose Tag equals the entry's index and whose matching Is property is true. Beyond that I would check a lower-case and an upper-case spelling, then null, the empty string, a padded name and an unknown word, all giving ValueNone. A check that Names has five entries for the subtype and two for the destination type, in the stated order, completes the picture.

@@ -2,9 +2,10 @@
  * Defines value types for parsed syntax. Two tag-based structs name a small fixed set of cases:
  * codeunit subtypes and calc-method destination types. Two record classes hold the parts of a view
  * expression and a sort expression. Each struct stores only an int tag. Its static properties
- * build values with fixed tags, its Is* properties compare Tag, and CodeunitSubtype.TryOf turns a
- * case name into a value. The record classes keep the constructor arguments and expose them
- * through read-only properties. All four types format themselves through the F# "%A" printer.
+ * build values with fixed tags, its Is* properties compare Tag, its Names property lists the case
+ * names in tag order, and its TryOf turns a case name into a value. The record classes keep the
+ * constructor arguments and expose them through read-only properties. All four types format
+ * themselves through the F# "%A" printer.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
 
+        /// <summary>
+        /// Backs Names. The position of each name equals the tag of its case, and TryOf relies on
+        /// that, so a new case must put its name at the index of its tag.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly FSharpList<String> caseNames = ListModule.OfArray(new String[]{"Normal", "Test", "TestRunner", "Upgrade", "Install"});
+
+        /// <summary>
+        /// Returns the names that TryOf accepts, in tag order. The list is immutable, so every read
+        /// can return the same instance.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public static FSharpList<String> Names{
+            // Has no UnionCase mapping, because it is not a case of the type.
+            [DebuggerNonUserCode]
+            get => caseNames;}
+
         /// <summary>Returns the enumeration value 'Normal'.</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -151,21 +170,19 @@
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<CodeunitSubtype, String>, Unit, String, String, CodeunitSubtype>("%+A")).Invoke(this);}
 
         /// <summary>Converts a value to a <c>CodeunitSubtype</c>, returning <c>ValueNone</c> for invalid values.</summary>
+        /// <param name="value">The case name to look up. Null is allowed and matches nothing.</param>
+        /// <returns>The case with that name, or <c>ValueNone</c>. Names lists the accepted names.</returns>
         public static FSharpValueOption<CodeunitSubtype> TryOf(String value){
             // Matches are ordinal and ignore case, so "testrunner" or "TESTRUNNER" returns
             // TestRunner. Whitespace is not trimmed, so " Test" matches nothing. The static
             // String.Equals returns false when value is null, so a null input falls through every
             // check.
-            if(String.Equals("Normal", value, StringComparison.OrdinalIgnoreCase)){
-                return FSharpValueOption<CodeunitSubtype>.NewValueSome(Normal);}
-            if(String.Equals("Test", value, StringComparison.OrdinalIgnoreCase)){
-                return FSharpValueOption<CodeunitSubtype>.NewValueSome(Test);}
-            if(String.Equals("TestRunner", value, StringComparison.OrdinalIgnoreCase)){
-                return FSharpValueOption<CodeunitSubtype>.NewValueSome(TestRunner);}
-            if(String.Equals("Upgrade", value, StringComparison.OrdinalIgnoreCase)){
-                return FSharpValueOption<CodeunitSubtype>.NewValueSome(Upgrade);}
-            if(String.Equals("Install", value, StringComparison.OrdinalIgnoreCase)){
-                return FSharpValueOption<CodeunitSubtype>.NewValueSome(Install);}
+            // The position of a name in the list is the tag of its case.
+            Int32 tag = 0;
+            foreach(String name in caseNames){
+                if(String.Equals(name, value, StringComparison.OrdinalIgnoreCase)){
+                    return FSharpValueOption<CodeunitSubtype>.NewValueSome(new CodeunitSubtype(tag));}
+                tag++;}
             // Reached for null, empty or unrecognised names, so callers get ValueNone rather than
             // an exception.
             return FSharpValueOption<CodeunitSubtype>.ValueNone;}}
@@ -283,6 +300,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
 
+        /// <summary>
+        /// Backs Names. The position of each name equals the tag of its case, and TryOf relies on
+        /// that, so a new case must put its name at the index of its tag.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly FSharpList<String> caseNames = ListModule.OfArray(new String[]{"Table", "Field"});
+
+        /// <summary>
+        /// Returns the names that TryOf accepts, in tag order. The list is immutable, so every read
+        /// can return the same instance.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public static FSharpList<String> Names{
+            // Has no UnionCase mapping, because it is not a case of the type.
+            [DebuggerNonUserCode]
+            get => caseNames;}
+
         /// <summary>Returns the enumeration value 'Table'.</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -308,8 +343,8 @@
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             [DebuggerNonUserCode]
             get{
-                // Tag 1. Only two cases exist, and unlike CodeunitSubtype this type offers no
-                // TryOf to parse one from text.
+                // Tag 1. Only two cases exist, and TryOf returns this one for the name "Field" in
+                // any letter case.
                 return new CalcMethodDestinationType(1);}}
 
         /// <summary>Returns 'true' if this is a 'Field' enumeration value.</summary>
@@ -345,4 +380,18 @@
         /// <summary>Converts this value to a string.</summary>
         public override String ToString(){
             // The "%A" printer writes the case name, for example Field for tag 1.
-            return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<CalcMethodDestinationType, String>, Unit, String, String, CalcMethodDestinationType>("%+A")).Invoke(this);}}}
+            return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<CalcMethodDestinationType, String>, Unit, String, String, CalcMethodDestinationType>("%+A")).Invoke(this);}
+
+        /// <summary>Converts a value to a <c>CalcMethodDestinationType</c>, returning <c>ValueNone</c> for invalid values.</summary>
+        /// <param name="value">The case name to look up. Null is allowed and matches nothing.</param>
+        /// <returns>The case with that name, or <c>ValueNone</c>. Names lists the accepted names.</returns>
+        public static FSharpValueOption<CalcMethodDestinationType> TryOf(String value){
+            // Follows the rules of CodeunitSubtype.TryOf: matches are ordinal and ignore case, and
+            // whitespace is not trimmed. The position of a name in the list is the tag of its case.
+            Int32 tag = 0;
+            foreach(String name in caseNames){
+                if(String.Equals(name, value, StringComparison.OrdinalIgnoreCase)){
+                    return FSharpValueOption<CalcMethodDestinationType>.NewValueSome(new CalcMethodDestinationType(tag));}
+                tag++;}
+            // No name matched, which includes a null or empty value.
+            return FSharpValueOption<CalcMethodDestinationType>.ValueNone;}}}
